The month grid builder in the calendar adapter is harder to follow than it needs to be. The block that closes a slot group and works out its parallel slot count is written out twice. The search for a free slot index is a flag-driven loop wrapped in a special case for empty days. The copy of spanning events onto later days computes an index and then ignores it. The filter is null-checked twice. Please simplify this logic without changing any grid, slot index, group or filter result that callers get today.

getCalendarDataByMonthAndYear builds the calendar days, filters the cached events, gives each event the lowest free slot on its start day, copies the same slot item forward onto the days it covers, and collects runs of linked days into CalendarSlotGroups. The behaviour is sound. The trouble is that several steps are spelled out in longer or repeated forms, so a reader has to check each copy separately to be sure they agree.

The clearest case is group closing. Inside the day loop, when a day has no slot items yet, the code checks that grp is non-null, has a non-null SlotItems list and holds at least one item. It then sets MaxParallelSlots to the highest SlotIndex plus one and adds the group to container.SlotGroups. After the loop the same block appears again to close the last group. The two copies already differ slightly: the first calls the LINQ Count() extension and the second reads the list's Count property. They return the same number, but the difference makes the reader check that. I want a single private static helper taking the container and the group, with the existing null-and-empty guard. Both sites will call it. The comment explaining MaxParallelSlots moves onto the helper, so the loop comment only has to say that the open group is closed and a new one started.

The slot search is the second case. When the day already has items, it sets newSlotIndex to 0 and bool assigned to false, and loops while !assigned. Each pass uses Where(...).FirstOrDefault() != null to test whether the index is taken, then either increments or sets assigned. The result is copied into slotIndex. When the day is empty, slotIndex stays 0. The outer empty-day test is unnecessary: a search over an empty list finds 0 free straight away. So this becomes one counter starting at 0 and a while loop that increments it as long as calendarDay.SlotItems.Any(it => it.SlotIndex == slotIndex). Any is in System.Linq, which the file already imports. The lambda captures slotIndex by reference, so each test sees the current value, which is what the search needs.

Take a day holding indices 0 and 2. Today the loop finds 0 taken, moves to 1, finds it free and assigns 1. With the new loop, Any is true for 0, slotIndex becomes 1, Any is false, and the result is again 1. On an empty day the present code skips the search and keeps 0. The new loop tests Any once, gets false and also keeps 0.

The third case is the forward copy. The loop runs j from 1 to (slotItem.EndDate - calendarDay.Date).Days. It computes var next = i + j and checks next against container.CalendarDays.Count, then indexes with i + j again instead of next. It also keeps iterating past the end of the grid without doing anything. I want to compute the last covered index once, as i plus that day count. The loop then runs next from i + 1 while it is no greater than that index and below the day count, and indexes with next. The set of days touched is the same; the loop simply stops at the last grid day instead of running on.

As an example, take a five-week grid, which has 35 days, and an event that starts on index 33 and ends four days later. Today j runs 1 to 4, next takes 34, 35, 36 and 37, and only 34 passes the bound check, so day 34 gets the item. With the new form lastCovered is 37, next starts at 34, day 34 gets the item, and the loop ends at 35 because that is not below 35. For a one-day event the day difference is 0, so lastCovered equals i and neither version touches another day.

The last small case is the filter. The method assigns query = Events and then calls applyFilter only if filter is not null. applyFilter already begins with its own filter != null test and returns the query unchanged otherwise, so the outer check adds nothing. Passing Events straight into applyFilter gives the same lazy query, with a one-line comment noting the null case. getEventsWithFilter already calls applyFilter without an outer check, so both callers end up using it the same way.

I considered other simplifications nearby and left them alone. The first-day query's condition startDate == Date || (startDate <= Date && endDate >= Date) looks reducible. Dropping the first part would, however, exclude an event whose end date lies before its start date, and that changes results. The unwrapping of exceptions duplicated between the two async methods is a separate concern from grid building, so it does not belong in this change. The span-based bounds on the two day loops also stay as they are.

Nothing public changes. CalendarDataContainer, CalendarDay, CalendarSlotGroup and CalendarSlotItem keep their fields. getEventsForMonthAsync and getEventsWithFilter keep their signatures. The new helper is private. The grid views and the event list fragment read CalendarDays and SlotItems, and they should get identical lists in the same order, because items are still appended in the same sequence and groups are still added at the same moments.

A test should pin down the slot assignment and grouping rather than the code's shape. Over a month with overlapping events, it should check each day's SlotItems count and each item's SlotIndex. It should check the number of SlotGroups and each group's MaxParallelSlots. It should include an event that runs past the last grid day, whose item must appear on every remaining day and no further, and a day whose free slot lies between two taken ones. Running the existing month requests with a null filter and checking that all events are still included would confirm that the filter change keeps the old behaviour.

@@ -129,10 +129,8 @@
             var startDate = firstOfMonth.Subtract(new TimeSpan(dayInWeekOfFirst, 0, 0, 0));
             var endDate = lastOfMonth.AddDays(addToEnd);
 
-            IEnumerable<Event> query = Events;
-
-            if (filter != null)
-                query = applyFilter(query, filter);
+            // applyFilter leaves the query unchanged when filter is null.
+            IEnumerable<Event> query = applyFilter(Events, filter);
 
             var span = endDate - startDate;
 
@@ -161,68 +159,51 @@
                     calEvents = query.Where(it => it.startDate == calendarDay.Date);
 
                 // A day with no items yet is reached by no earlier event, so the open group is
-                // closed. MaxParallelSlots is the highest slot index plus one, so indices 0, 1 and
-                // 0 give 2.
+                // closed and a new one started.
                 if (calendarDay.SlotItems.Count == 0)
                 {
-                    if (grp != null && grp.SlotItems != null && grp.SlotItems.Count() > 0)
-                    {
-                        grp.MaxParallelSlots = grp.SlotItems.Max(it => it.SlotIndex) + 1;
-                        container.SlotGroups.Add(grp);
-                    }
-
+                    closeGroup(container, grp);
                     grp = new CalendarSlotGroup();
                 }
 
                 foreach (var e in calEvents)
                 {
                     CalendarSlotItem slotItem = new CalendarSlotItem(e);
+                    // Finds the smallest index not taken on this day: an empty day gives 0, and if
+                    // the day holds indices 0 and 2, the new event gets 1.
                     int slotIndex = 0;
-
-                    if (calendarDay.SlotItems.Count > 0)
-                    {
-                        int newSlotIndex = 0;
-
-                        bool assigned = false;
-                        while (!assigned)
-                        {
-                            // Finds the smallest index not taken on this day: if the day holds
-                            // indices 0 and 2, the new event gets 1.
-                            if (calendarDay.SlotItems.Where(it => it.SlotIndex == newSlotIndex).FirstOrDefault() != null)
-                                newSlotIndex += 1;
-                            else
-                                assigned = true;
-                        }
-
-                        slotIndex = newSlotIndex;
-                    }
+                    while (calendarDay.SlotItems.Any(it => it.SlotIndex == slotIndex))
+                        slotIndex++;
 
                     slotItem.SlotIndex = slotIndex;
                     calendarDay.SlotItems.Add(slotItem);
                     grp.SlotItems.Add(slotItem);
 
                     // The same item object is added to each later day up to EndDate, so its slot
-                    // index stays reserved there; days past the end of the grid are skipped.
-                    for (int j = 1; j <= (slotItem.EndDate - calendarDay.Date).Days; j++)
-                    {
-                        var next = i + j;
-
-                        if (next < container.CalendarDays.Count)
-                        {
-                            container.CalendarDays[i + j].SlotItems.Add(slotItem);
-                        }
-                    }
+                    // index stays reserved there; the walk stops at the last grid day.
+                    int lastCovered = i + (slotItem.EndDate - calendarDay.Date).Days;
+                    for (int next = i + 1; next <= lastCovered && next < container.CalendarDays.Count; next++)
+                        container.CalendarDays[next].SlotItems.Add(slotItem);
                 }
             }
 
             // Closes the last open group, which the loop never reaches a closing day for.
+            closeGroup(container, grp);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Adds a group that holds items to the container. MaxParallelSlots is the highest slot
+        /// index plus one, so indices 0, 1 and 0 give 2; a null or empty group is dropped.
+        /// </summary>
+        private static void closeGroup(CalendarDataContainer container, CalendarSlotGroup grp)
+        {
             if (grp != null && grp.SlotItems != null && grp.SlotItems.Count > 0)
             {
                 grp.MaxParallelSlots = grp.SlotItems.Max(it => it.SlotIndex) + 1;
                 container.SlotGroups.Add(grp);
             }
-
-            return container;
         }
 
         public void searchEventAsync(string searchquery, Action<List<Event>> successAction, Action<Exception> errorAction)
